When the host shows a company type item, the control raises its settings-changed event for every checkbox whose value differs from the previous item, so simply opening an item looks like editing it. A host that reads the boxes back on that event would also store half-loaded values. Showing an item should raise no such event, while a real checkbox edit still raises it as it does now. Each flag's link to its checkbox should also be stated only once, because today loading and saving keep separate lists that must be matched by hand.

ShowSettings assigns Checked on fourteen boxes in turn. Its own comment says that changing Checked can raise SettingsChanged once for each box whose value differs. Setting_EditValueChanged, which all fourteen boxes share, passes every change straight on to SettingsChanged without asking where it came from. A user ticking a box and the control filling itself in are therefore the same thing to a subscriber.

That contradicts what the event is for. The header comment says the event lets the host tell that the item has been changed. Selecting another item changes nothing about that item, yet the control reports up to fourteen changes. A host that trusts the event would mark an untouched item as modified, and one that does not has to keep its own guard around every ShowSettings call.

There is a worse case than a false modified mark. The comment on the event tells subscribers to read the checkboxes or call ReadSettings to learn what changed. ReadSettings writes all fourteen flags into the item's DivisionSettings object, the same one that ShowSettings is still reading from. If a subscriber follows that advice during a load, boxes that still hold the previous item's state overwrite flags that have not been shown yet.

Take an example. The boxes are all clear from the previous item, and the next item has RequireCompanyFields and OnCreditHold both true. Under the present lines the first assignment ticks chkDropDownsRequired and raises SettingsChanged. If the handler calls ReadSettings at that moment, chkCreditHoldDefault is still clear, so OnCreditHold becomes false. When ShowSettings reaches its last line it reads false, and the flag is gone without anyone having touched it. Under the new lines the first assignment raises nothing outside the control, every box is filled from the untouched flags, and OnCreditHold arrives as true.

Whether the existing host guards against this is something I still have to check. What I do know is that the drop-down configuration creates this control with a parameterless constructor for "Company Types", so that constructor has to stay as it is for callers. If the host already ignores the event while it loads an item, its guard simply becomes redundant; nothing in it needs to change for this to work.

The natural place for the fix is the control, because only the control knows when it is filling its own boxes. A private showingSettings field is true for the duration of ShowSettings, and Setting_EditValueChanged returns early while it is set. The alternative of unhooking fourteen handlers and hooking them again would do the same job with far more lines and one more list to keep complete. Comparing the boxes with the item inside the handler would be wrong in another way, since setting a box back to its old value is still an edit that the host is told about today.

The field is cleared in a finally block. If item or its DivisionSettings is null, ShowSettings throws a NullReferenceException today, and it still does, now while handling the first box. Without the finally, that exception would leave the control mute until a later ShowSettings call succeeded: edits by the user before then would raise nothing and the host could miss them. With it, the next real edit is reported as usual.

A plain bool is enough; a counter would only be needed if ShowSettings could be entered again while it is running. This control's own event was the obvious way for a host to get back in during a load, and that path is now closed.

The second half of the problem is the pairing. ShowSettings and ReadSettings each spell out the same fourteen matches between a box and a flag, in opposite directions, and the comment on ReadSettings warns that the pairs must stay the same or a flag would not round-trip. The compiler cannot help here, because every flag is a bool and every box is a CheckEdit. A slip such as loading User2Required into the box for User3Required would compile and show up only as a wrong setting.

I want one table, settingBindings, with one entry per box: the editor, a function that gets the flag, and an action that sets it. ShowSettings and ReadSettings become loops over it. An entry still names its flag twice, once to get and once to set, but both names sit on the same line next to the box, where a mismatch is easy to spot. Adding a flag later means one line here, and it cannot be loaded but forgotten on save. This also serves the load fix, since the guarded region shrinks to a short loop instead of wrapping fourteen assignments.

The entries take the whole EMDropDownListItem and go through DivisionSettings inside the lambdas. That reads the property once per flag, where each method now reads it once and keeps the result. I consider that safe, because ReadSettings depends on changing the existing object in place without assigning it back, so the property must already return the same object each time. A tuple array keeps the table small; a nested class with two delegates and a constructor would add ceremony around what is really just three columns.

The table has to be built after InitializeComponent, because the entries capture the CheckEdit instances, which the comment on the fields says exist only once that method has run. The constructor is therefore the right place, and the field can be readonly. The order of the entries follows the present order of the assignments, so boxes are filled and flags are written in the same sequence as before.

A few comments would become false and need to move with the code. The header says any checkbox edit raises SettingsChanged, the event's summary should say that ShowSettings is exempt, the summary of ShowSettings describes the events it causes, and the one on ReadSettings warns about keeping two sets of pairs in step. The values that end up in the boxes and in the item are meant to be the same as now whenever no subscriber interferes during a load.

A test should show an item whose fourteen flags all differ from the current boxes and expect no SettingsChanged at all, then flip one box and expect exactly one. It should set each flag alone in turn, show it, read into a second item and expect only that flag to be set there, which catches any entry that gets one flag and sets another. A last case should make ShowSettings throw on a null item and then check that flipping a box still raises the event. Together these pin the silence during a load, the reporting afterwards and the match between the flag each entry gets and the one it sets.

@@ -3,7 +3,8 @@
  * flag backed by a boolean on the item's DivisionSettings. The host calls LoadLookupsAsync to
  * relabel the four user-field boxes from global settings. It then calls ShowSettings to copy an
  * item's flags into the boxes, and later ReadSettings to copy the boxes back into the same object.
- * Any checkbox edit raises SettingsChanged, so the host can tell the item has been changed.
+ * Any checkbox edit outside ShowSettings raises SettingsChanged, so the host can tell the item has
+ * been changed; filling the boxes in ShowSettings is not reported as a change.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -54,13 +55,25 @@
     private LayoutControlItem layoutItemCreditHoldDefault;
     private EmptySpaceItem emptySpaceBottom;
 
+    /// <summary>
+    /// One entry per checkbox, pairing it with the DivisionSettings flag it edits. ShowSettings and
+    /// ReadSettings both walk this table, so it is the only place where a pair is stated.
+    /// </summary>
+    private readonly (CheckEdit Editor, Func<EMDropDownListItem, bool> GetFlag, Action<EMDropDownListItem, bool> SetFlag)[] settingBindings;
+
+    /// <summary>
+    /// True only while ShowSettings is filling the checkboxes.
+    /// </summary>
+    private bool showingSettings;
+
     #endregion
 
     #region events/delegates
 
     /// <summary>
     /// Raised with the control itself as sender and empty arguments; subscribers must read the
-    /// checkboxes or call ReadSettings to learn what changed.
+    /// checkboxes or call ReadSettings to learn what changed. Not raised while ShowSettings fills
+    /// the checkboxes.
     /// </summary>
     public event EventHandler SettingsChanged;
 
@@ -71,6 +84,25 @@
     public CompanyTypeSettings()
     {
         InitializeComponent();
+
+        // The entries capture the editors, so the table can only be built once they exist.
+        this.settingBindings = new (CheckEdit Editor, Func<EMDropDownListItem, bool> GetFlag, Action<EMDropDownListItem, bool> SetFlag)[]
+        {
+            (this.chkDropDownsRequired, i => i.DivisionSettings.RequireCompanyFields, (i, value) => i.DivisionSettings.RequireCompanyFields = value),
+            (this.chkLocationRequired, i => i.DivisionSettings.LocationNameRequired, (i, value) => i.DivisionSettings.LocationNameRequired = value),
+            (this.chkUser1Required, i => i.DivisionSettings.User1Required, (i, value) => i.DivisionSettings.User1Required = value),
+            (this.chkUser2Required, i => i.DivisionSettings.User2Required, (i, value) => i.DivisionSettings.User2Required = value),
+            (this.chkUser3Required, i => i.DivisionSettings.User3Required, (i, value) => i.DivisionSettings.User3Required = value),
+            (this.chkUser4Required, i => i.DivisionSettings.User4Required, (i, value) => i.DivisionSettings.User4Required = value),
+            (this.chkSalesTerritoryRequired, i => i.DivisionSettings.SalesTerritoryRequired, (i, value) => i.DivisionSettings.SalesTerritoryRequired = value),
+            (this.chkMarketTypeRequired, i => i.DivisionSettings.MarketTypeRequired, (i, value) => i.DivisionSettings.MarketTypeRequired = value),
+            (this.chkStatusRequired, i => i.DivisionSettings.StatusRequired, (i, value) => i.DivisionSettings.StatusRequired = value),
+            (this.chkReferredByRequired, i => i.DivisionSettings.ReferredByRequired, (i, value) => i.DivisionSettings.ReferredByRequired = value),
+            (this.chkNumberOfEmployeesRequired, i => i.DivisionSettings.NumberOfEmployeesRequired, (i, value) => i.DivisionSettings.NumberOfEmployeesRequired = value),
+            (this.chkDefaultTermsRequired, i => i.DivisionSettings.DefaultTermsRequired, (i, value) => i.DivisionSettings.DefaultTermsRequired = value),
+            (this.chkAllSalespeople, i => i.DivisionSettings.AllSalesPeopleAccess, (i, value) => i.DivisionSettings.AllSalesPeopleAccess = value),
+            (this.chkCreditHoldDefault, i => i.DivisionSettings.OnCreditHold, (i, value) => i.DivisionSettings.OnCreditHold = value)
+        };
     }
 
     #endregion
@@ -101,50 +133,36 @@
 
     /// <summary>
     /// Copies each DivisionSettings flag into its checkbox. Changing Checked changes the editor
-    /// value, which can raise SettingsChanged once for each box whose value differs.
+    /// value, so SettingsChanged is held back until every box is filled; showing an item is not an
+    /// edit.
     /// </summary>
     public void ShowSettings(EMDropDownListItem item)
     {
-        var settings = item.DivisionSettings;
-
-        this.chkDropDownsRequired.Checked = settings.RequireCompanyFields;
-        this.chkLocationRequired.Checked = settings.LocationNameRequired;
-        this.chkUser1Required.Checked = settings.User1Required;
-        this.chkUser2Required.Checked = settings.User2Required;
-        this.chkUser3Required.Checked = settings.User3Required;
-        this.chkUser4Required.Checked = settings.User4Required;
-        this.chkSalesTerritoryRequired.Checked = settings.SalesTerritoryRequired;
-        this.chkMarketTypeRequired.Checked = settings.MarketTypeRequired;
-        this.chkStatusRequired.Checked = settings.StatusRequired;
-        this.chkReferredByRequired.Checked = settings.ReferredByRequired;
-        this.chkNumberOfEmployeesRequired.Checked = settings.NumberOfEmployeesRequired;
-        this.chkDefaultTermsRequired.Checked = settings.DefaultTermsRequired;
-        this.chkAllSalespeople.Checked = settings.AllSalesPeopleAccess;
-        this.chkCreditHoldDefault.Checked = settings.OnCreditHold;
-    }
-
-    /// <summary>
-    /// Writes the checkbox states back into the item's existing DivisionSettings object in place.
-    /// The field pairs must stay the same as in ShowSettings, or a flag would not round-trip.
+        this.showingSettings = true;
+        try
+        {
+            foreach (var binding in this.settingBindings)
+            {
+                binding.Editor.Checked = binding.GetFlag(item);
+            }
+        }
+        finally
+        {
+            // Reset even after a failure, or later edits would go unreported.
+            this.showingSettings = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the checkbox states back into the item's existing DivisionSettings object in place,
+    /// using the same pairs as ShowSettings.
     /// </summary>
     public void ReadSettings(EMDropDownListItem item)
     {
-        var settings = item.DivisionSettings;
-
-        settings.RequireCompanyFields = this.chkDropDownsRequired.Checked;
-        settings.LocationNameRequired = this.chkLocationRequired.Checked;
-        settings.User1Required = this.chkUser1Required.Checked;
-        settings.User2Required = this.chkUser2Required.Checked;
-        settings.User3Required = this.chkUser3Required.Checked;
-        settings.User4Required = this.chkUser4Required.Checked;
-        settings.SalesTerritoryRequired = this.chkSalesTerritoryRequired.Checked;
-        settings.MarketTypeRequired = this.chkMarketTypeRequired.Checked;
-        settings.StatusRequired = this.chkStatusRequired.Checked;
-        settings.ReferredByRequired = this.chkReferredByRequired.Checked;
-        settings.NumberOfEmployeesRequired = this.chkNumberOfEmployeesRequired.Checked;
-        settings.DefaultTermsRequired = this.chkDefaultTermsRequired.Checked;
-        settings.AllSalesPeopleAccess = this.chkAllSalespeople.Checked;
-        settings.OnCreditHold = this.chkCreditHoldDefault.Checked;
+        foreach (var binding in this.settingBindings)
+        {
+            binding.SetFlag(item, binding.Editor.Checked);
+        }
     }
 
     /// <summary>
@@ -160,10 +178,15 @@
     #region eventHandlers
 
     /// <summary>
-    /// Shared by all fourteen checkboxes.
+    /// Shared by all fourteen checkboxes. Does nothing while ShowSettings is filling them.
     /// </summary>
     private void Setting_EditValueChanged(object sender, EventArgs e)
     {
+        if (this.showingSettings)
+        {
+            return;
+        }
+
         this.SettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
